The in-memory pipe can lose data at the end of a recording. If the writer queues its last chunk and calls CompleteWrite while the reader is between finding the queue empty and checking whether writing has finished, the reader reports end of stream and never sees that chunk. Also, a Write that overlaps CompleteWrite can be accepted without error and still never reach the reader. Every chunk that Write accepts must be read before Read returns 0, and a write racing with completion must either be delivered or rejected with the usual exception.

Today the reader and the writer use two separate mechanisms to talk to each other. The chunks travel through a BlockingCollection of byte arrays, but the "there is something new" signal and the "no more data" signal are separate: an AutoResetEvent named _dataAvailableEvent and a plain bool _isWriteCompleted. Read calls TryTake without a timeout. If that finds nothing, it checks _isWriteCompleted. If that is false, it waits on the event and loops. If it is true, it breaks out with _currentBuffer still null and returns 0.

The problem is that "the queue is empty" and "writing is complete" are two observations made at different moments. Nothing ties them together. Suppose the writer writes a 10-byte chunk and then calls CompleteWrite, and the reader calls Read with a count of 4096 at about the same time. The reader's TryTake runs first and finds the queue empty. Before the reader reaches the _isWriteCompleted check, the writer adds the chunk, sets the event and sets _isWriteCompleted. The reader now sees true, breaks, and returns 0. The caller takes that as end of stream, and the 10 bytes stay in the collection until Dispose throws them away. The comment above that break claims a chunk added between TryTake and WaitOne cannot leave the reader stuck. That is true, but the break path never reaches WaitOne, so the comment does not cover this case.

There is a second race on the writing side. Write reads _isWriteCompleted, finds it false, and only later calls _dataBlocks.Add. If CompleteWrite runs on another thread in between, the reader may already have drained the queue and returned 0. The late chunk then lands in a collection nobody will read. The writer got no exception, so it believes the data was accepted. For an audio stream this loses the tail of a recording, and the loss depends purely on timing.

Both flags are also plain bool fields read in a loop from another thread. The WaitOne call acts as a barrier in practice. Still, the break path reads _isWriteCompleted with no synchronisation at all, and _isClosed is read the same way.

One fix the code suggests is small: when the reader sees _isWriteCompleted, call TryTake once more before breaking. That closes the first race, but not the second. It also keeps two signalling paths that must be reasoned about together. BlockingCollection already solves this problem. CompleteAdding marks the end, and TryTake with a timeout of Timeout.Infinite blocks until either a chunk can be taken or the collection is both marked complete and empty. It returns false only in that second case. The collection makes this decision under its own lock, so "empty" and "complete" can never be seen out of step. A chunk added before CompleteAdding is always handed out before TryTake reports the end.

So I take that route. The AutoResetEvent goes away completely. Add already wakes a reader blocked in TryTake, and CompleteAdding wakes it when writing ends. Read no longer needs a loop. If the stream is not closed, it calls TryTake with Timeout.Infinite into _currentBuffer. When TryTake returns false, the out value is null, and the existing check of _currentBuffer == null or _isClosed already returns 0. The rest of Read stays as it is: the chunk-by-chunk copying, the rule that a read never spans chunks, and the running total that Length reports.

For the writer race I add a private lock object and take it in Write and in CompleteWrite. Inside the lock, Write checks _isWriteCompleted, throws the same Exception with the same message if it is set, skips zero-length writes as before, copies the data and adds it. CompleteWrite takes the same lock, sets the flag and calls CompleteAdding. With the two serialised, a write that overlaps completion either finishes its Add first, so its chunk is queued before the end and will be read, or it sees the flag and throws. The silent-loss outcome is no longer possible. The order of checks in Write is unchanged, so a zero-length write after completion still throws, just as it does today.

CompleteWrite also returns early if the flag is already set. This matters for Dispose, which calls CompleteWrite and then disposes the collection. Callers dispose the stream when they are done with it, and a Stream may be disposed more than once, since every Dispose call runs Dispose(true) again. Today that is harmless because the event is reached through a null-conditional and the collection tolerates a second Dispose. Now CompleteWrite calls into the collection, and CompleteAdding on a disposed BlockingCollection throws. The early return keeps a second Dispose, or a CompleteWrite after Dispose, away from the disposed collection. The same early return makes CompleteWrite followed by Dispose, which is probably the usual order in the recording code, a no-op the second time.

I mark _isClosed and _isWriteCompleted volatile. They are still written and read from different threads. Reads of _isClosed in Read no longer go through any wait handle, and _isWriteCompleted is read inside the lock in Write. Volatile states the intent cheaply and keeps the unsynchronised read of _isClosed honest.

Dispose keeps its shape. It calls CompleteWrite, spins for up to five seconds until no reader is inside Read, sets _isClosed and disposes the collection. Only the two event lines go. A reader blocked in TryTake at that moment is woken by CompleteAdding. It takes any remaining chunk or gets false, and leaves Read, so the spin wait ends as it did before when the event was set. A Read after Dispose sees _isClosed before touching the collection and returns 0, as today. A Write after Dispose finds _isWriteCompleted set and throws the existing exception rather than hitting the disposed collection.

Some comments become false and need mending. The header describes the AutoResetEvent and waiting on the event. The comment on the Interlocked counter talks about freeing the event. The comment on the break path describes a mechanism that no longer exists. I rewrite these to describe the collection-based completion, and I keep the Chinese comments that still hold.

To check the fix, I would run the two example scenarios again under the new code. Writer: a 10-byte Write followed immediately by CompleteWrite. Reader: Read with a count of 4096. The reader either blocks in TryTake until the Add and then returns 10, or finds the chunk already queued and returns 10. Only the next Read returns 0, and Length ends at 10. In the second scenario, a Write racing CompleteWrite either throws "CompleteWrite之后不允许写入" or its bytes appear in the reader's output. Under the present code, the first scenario can return 0 with Length at 0, and the second can return normally with its bytes never read.

A test should loop many times over a writer thread that writes a few chunks of known content and then calls CompleteWrite at once, while a reader thread drains with small reads. It should assert that the concatenated output equals the input and that Length equals the total written. A second test should race Write against CompleteWrite and assert that every Write that returned normally is reflected in the output. It should also pin down that disposing twice, or calling CompleteWrite before Dispose, does not throw, and that Read after Dispose returns 0.

@@ -1,9 +1,10 @@
 /*
  * An in-memory pipe: one thread writes byte chunks and another reads them in order through an
  * ordinary forward-only stream, blocking while nothing is queued. Write copies each chunk into a
- * BlockingCollection and signals an AutoResetEvent. Read takes one chunk at a time, serves it
- * across as many calls as needed, and waits on the event while the queue is empty. CompleteWrite
- * marks the end, so a waiting reader wakes and returns 0 once the queue is drained; Dispose then
+ * BlockingCollection, which wakes a waiting reader. Read takes one chunk at a time, serves it
+ * across as many calls as needed, and blocks in the collection while the queue is empty.
+ * CompleteWrite marks the end by completing the collection, so every chunk queued before it is
+ * still read, and a waiting reader wakes and returns 0 once the queue is drained; Dispose then
  * closes the stream after readers leave.
  */
 using System;
@@ -21,11 +22,13 @@
         private int _currentBufferReadPos;
         private long _totalReadCount;
 
-        private AutoResetEvent _dataAvailableEvent = new AutoResetEvent(false);
+        // Serialises the completed check and the Add in Write against CompleteWrite, so a chunk can
+        // never be queued after the end of the stream has been marked.
+        private readonly object _writeLock = new object();
 
         private int _isReading;
-        private bool _isClosed;
-        private bool _isWriteCompleted;
+        private volatile bool _isClosed;
+        private volatile bool _isWriteCompleted;
 
         public override bool CanRead => true;
 
@@ -60,24 +63,17 @@
             try
             {
                 // Counts the readers currently inside Read, so that Dispose can wait for them
-                // before freeing the queue and the event.
+                // before freeing the queue.
                 Interlocked.Add(ref _isReading, 1);
-                if (_currentBuffer == null)
+                if (_currentBuffer == null && !_isClosed)
                 {
                     // 尝试从BlockingCollection中获取下一个数据块
-                    while (!_isClosed && !_dataBlocks.TryTake(out _currentBuffer))
-                    {
-                        //判断是否写入完成
-                        if (_isWriteCompleted)
-                        {
-                            // Leaves the wait loop once writing is complete and the queue is
-                            // empty. An event set before WaitOne stays signalled, so a chunk added
-                            // between TryTake and WaitOne cannot leave the reader stuck.
-                            break;
-                        }
-                        // 等待数据添加到_dataBlocks中
-                        _dataAvailableEvent.WaitOne();
-                    }
+                    // 等待数据添加到_dataBlocks中. TryTake with an infinite timeout returns false
+                    // only once CompleteWrite has completed the collection and the queue is empty.
+                    // The collection decides both under its own lock, so a chunk queued just before
+                    // CompleteWrite is always handed out before the end is reported. On false the
+                    // out value is null, which the check below turns into a return of 0.
+                    _dataBlocks.TryTake(out _currentBuffer, Timeout.Infinite);
                 }
                 if (_currentBuffer == null || _isClosed)
                 {
@@ -109,28 +105,42 @@
 
         public override void Write(byte[] buffer, int offset, int count)
         {
-            if (_isWriteCompleted)
+            // The check and the Add run under the same lock as CompleteWrite, so a write racing
+            // with completion is either queued before the end or rejected, never silently dropped.
+            lock (_writeLock)
             {
-                throw new Exception("CompleteWrite之后不允许写入");
+                if (_isWriteCompleted)
+                {
+                    throw new Exception("CompleteWrite之后不允许写入");
+                }
+                // Writes after CompleteWrite are rejected. A zero-length write queues nothing, because
+                // an empty chunk would make Read return 0 and look like the end of the stream.
+                if (count == 0)
+                {
+                    return;
+                }
+                byte[] writtenData = new byte[count];
+                Array.Copy(buffer, offset, writtenData, 0, count);
+                _dataBlocks.Add(writtenData); // 通知读取线程数据可用
             }
-            // Writes after CompleteWrite are rejected. A zero-length write queues nothing, because
-            // an empty chunk would make Read return 0 and look like the end of the stream.
-            if (count == 0)
-            {
-                return;
-            }
-            byte[] writtenData = new byte[count];
-            Array.Copy(buffer, offset, writtenData, 0, count);
-            _dataBlocks.Add(writtenData);
-            _dataAvailableEvent.Set(); // 通知读取线程数据可用
         }
 
         /// <summary>
         /// 标记数据写入完成
         /// </summary>
         public void CompleteWrite() {
-            _isWriteCompleted = true;
-            _dataAvailableEvent?.Set();
+            lock (_writeLock)
+            {
+                // Only the first call completes the collection, so CompleteWrite before Dispose,
+                // or a second Dispose, never touches a disposed collection.
+                if (_isWriteCompleted)
+                {
+                    return;
+                }
+                _isWriteCompleted = true;
+                // Wakes a reader blocked in TryTake; it returns 0 once the queued chunks are drained.
+                _dataBlocks.CompleteAdding();
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -143,8 +153,6 @@
                     
                 _isClosed = true;
                 _dataBlocks.Dispose();
-                _dataAvailableEvent?.Dispose();
-                _dataAvailableEvent = null;
             }
             base.Dispose(disposing);
         }
